The band-drawing routine in the tank side view builds every vertical seam line twice over: each branch of the seam switch constructs its own pair of top and bottom points. Every red line also repeats the same draw-then-colour steps. Changing the seam layout or line styling means touching several copies. The drawing should come out exactly as today with far less repetition.

CreateFDFigure draws one band and produces up to three red lines: a horizontal divider at the band's top edge (skipped for the top band), an extra fixed vertical line for bands where idx % 3 is 1, and the staggered seam line. Each line is built the same way: create two gPoint values, call Common.DrawLine, set PenColor to LineColor, add to figures. The seam switch repeats this further. All three branches assign p1 and p2 with identical y values, startHeight + fd.Height and startHeight, and differ only in the x coordinate. The expression startHeight + fd.Height appears six times. There is also an unused LineColor2, and the switch writes `idx %= 3`, which quietly overwrites the parameter.

The seam position is the only thing the switch really decides. So I let the switch compute a single x value (seamX) and build the seam line once after it. Case 1 still adds its fixed line at seamX + L, which is the same L / 3.0 + L as today. The repeated draw-and-colour steps go into a small private helper that takes start point, end point and colour and returns the coloured vdLine. I keep the helper taking a vdColor rather than hard-coding red. That way all lines of one band still share the single LineColor instance, as they do now. It also leaves room for the lime colour that was declared but never used, without inventing a use for it.

I considered folding the switch into a lookup of fractions (1/3, 2/3, 1). But case 1 carries an extra line, so a plain switch assigning seamX stays clearer and keeps the existing comment about staggering accurate. The top height gets a local so the y coordinate is computed once. The helper sits just before CreateFDFigure, next to its only caller.

Behaviour must stay identical in three respects. The figures must keep their order: divider first, then the case-1 fixed line, then the seam. The top band must still get no divider, since the `idx != fendai.Count` check is untouched. Replacing `idx %= 3` with `idx % 3` is safe because idx is not read again afterwards. Two examples, with L = 0.6923… × 183.67 ≈ 127.15. Band idx 1 with startHeight 0 and height 74.8 yields a divider from (0, 74.8) to (183.67, 74.8), a fixed line at x ≈ 169.54, and a seam at x ≈ 42.38, both running from 74.8 down to 0. Band idx 3 as the top band yields no divider and only a seam at x ≈ 127.15. Both results are the same before and after.

A test should pin the count, order and endpoints of the lines CreateFDFigure returns for idx values 1, 2 and 3. It should include the top-band case with and without the case-1 extra line, and check that every line has PenColor red.

@@ -103,6 +103,16 @@
         }
 
         /// <summary>
+        /// 创建指定颜色的直线
+        /// </summary>
+        private vdLine CreateColoredLine(gPoint start, gPoint end, vdColor color)
+        {
+            vdLine line = Common.DrawLine(start, end);
+            line.PenColor = color;
+            return line;
+        }
+
+        /// <summary>
         /// 根据分带参数的结构去创建图形
         /// </summary>
         /// <param name="fd"></param>
@@ -111,55 +121,37 @@
         private List<vdFigure> CreateFDFigure(FDInfo fd,double startHeight,int idx)
         {
             vdColor LineColor = new vdColor(System.Drawing.Color.Red);
-            vdColor LineColor2 = new vdColor(System.Drawing.Color.Lime);
             List<vdFigure> figures = new List<vdFigure>();
-            gPoint p1, p2, p3, p4, p5, p6;
+            double topHeight = startHeight + fd.Height;
 
             //绘制水平分带高度分割线
             if(idx != fendai.Count)
             {
                 // Divider at the top edge of this band; the top band gets none.
-                p5 = new gPoint(0, startHeight + fd.Height);
-                p6 = new gPoint(AllWidth, startHeight + fd.Height);
-
-                vdLine linetemp = Common.DrawLine(p5, p6);
-                linetemp.PenColor = LineColor;
-                figures.Add(linetemp);
+                figures.Add(CreateColoredLine(new gPoint(0, topHeight), new gPoint(AllWidth, topHeight), LineColor));
             }
 
             // Bands 1, 4, 7… put their seam at L/3 and also add a fixed line at L/3 + L; bands 2,
             // 5, 8… use 2L/3; bands 3, 6, 9… use L. This staggers the seams of neighbouring bands.
-            switch (idx %= 3)
+            double seamX;//需要绘制的线的横坐标
+            switch (idx % 3)
             {
                 case 1:
-                    //需要绘制的线
-                    p1 = new gPoint(L / 3.0, startHeight + fd.Height);
-                    p2 = new gPoint(L / 3.0, startHeight);
+                    seamX = L / 3.0;
 
                     //不能丢弃的线
-                    p3 = new gPoint(L / 3.0 + L, startHeight + fd.Height);
-                    p4 = new gPoint(L / 3.0 + L, startHeight);
-
-                    vdLine lineTemp1 = Common.DrawLine(p3, p4);
-                    lineTemp1.PenColor = LineColor;
-                    figures.Add(lineTemp1);
+                    figures.Add(CreateColoredLine(new gPoint(seamX + L, topHeight), new gPoint(seamX + L, startHeight), LineColor));
                     break;
                 case 2:
-                    //需要绘制的线
-                    p1 = new gPoint(2 * L / 3.0, startHeight + fd.Height);
-                    p2 = new gPoint(2 * L / 3.0, startHeight);
+                    seamX = 2 * L / 3.0;
                     break;
                 default:
-                    //需要绘制的线
-                    p1 = new gPoint(L, startHeight + fd.Height);
-                    p2 = new gPoint(L, startHeight);
+                    seamX = L;
                     break;
             }
 
             //绘制垂直线
-            vdLine lineTemp = Common.DrawLine(p1, p2);
-            lineTemp.PenColor = LineColor;
-            figures.Add(lineTemp);
+            figures.Add(CreateColoredLine(new gPoint(seamX, topHeight), new gPoint(seamX, startHeight), LineColor));
 
             return figures;
         }
